Once an aircraft has its target lined up within range, it triggers its guns on every frame for as long as the aim holds. Let designers limit autopilot gunnery to timed bursts separated by pauses, so attacks look less mechanical. Existing aircraft must fire as they do today.

The firing decision has no notion of time. Whenever firingAngle is within firingMinAgle and targetDist is within firingRange, Trigger is broadcast to the weapon group, and the same happens on the next frame. With the defaults of 5 degrees and 1000, a plane at 3 degrees and 800 metres keeps triggering until the aim or the distance breaks. The parameters can narrow the cone or shorten the range, but neither gives a rhythm to the fire.

I want two more inspector parameters beside the firing ones: how long a burst lasts and how long the pause after it is. A length of zero means no limit and is the default, so aircraft that never set it keep the present behaviour. Tightening firingMinAgle instead would only change when shots are allowed, not how long they go on. What each gun does with Trigger is probably its own affair, so the limit belongs here, where the pilot decides to shoot.

One remembered end time is enough. A burst starts on the first lined-up frame once the previous end plus the pause has passed. With a length of 2 and a pause of 1, a plane lined up from time 10 fires until 12, is held at 12.5, and starts again at 13; today it would fire at 12.5 as well. The end time has to begin at negative infinity, otherwise a plane lined up at time 0.5 would sit out a pause it never earned.

The burst check comes after the angle and range checks in the && chain, so a burst is never started while the nose points elsewhere. A burst already begun runs on the clock even if the aim slips. testFire stays on the other side of the ||, so a test shot still goes out during a pause, and the comment there should say so. Tests should pin down the unlimited default, the 12.5 and 13 cases, and testFire during a pause.

@@ -14,6 +14,8 @@
 	public float skillFactor = 1;                                               // randomize      
 	public float firingMinAgle = 5;
 	public float firingRange = 1000;
+	public float burstLength = 0;                                               // seconds of fire per burst, 0 = no limit
+	public float burstPause = 1;                                                // seconds to hold fire between bursts
 
     [Header("Internal")]
 	public SimAircraft aircraft; 									// the aircraft
@@ -208,12 +210,26 @@
 			
 			//get the firing angle
 			firingAngle = Vector3.Angle (tLooker.forward, t.forward);
-			// The && binds tighter than ||, so testFire fires regardless of angle and range.
-			if (firingAngle <= firingMinAgle && targetDist <= firingRange || testFire) {
+			// The && binds tighter than ||, so testFire fires regardless of angle, range and
+			// burst pause.
+			if (firingAngle <= firingMinAgle && targetDist <= firingRange && BurstReady () || testFire) {
 				testFire = false;
                 weaponGroup.BroadcastMessage("Trigger", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	float burstEndTime = float.NegativeInfinity;					// so the first burst never waits
+
+	// Call only when the shot is lined up, as it starts a new burst once the pause is over.
+	bool BurstReady() {
+		if (burstLength <= 0) {
+			return true;
+		}
+		if (Time.time >= burstEndTime + burstPause) {
+			burstEndTime = Time.time + burstLength;
+		}
+		return Time.time < burstEndTime;
 	}
 
 	void Explode(){
